The biometric results give each incapacity gap with and without the statutory pension, but not how much the pension closes. Consumers have to pair and subtract the right values themselves. The result object should report that relief directly for all four gaps.

The result object is a plain store: getLueckeOhneGrvGrundfaehigkeit hands back its field, and the header says that the class does no computing. What an adviser wants to show next to the two gaps is how much of the need the statutory pension takes away, and that figure is missing. Anyone who needs it has to read two getters whose names differ only by OhneGrv and subtract them in the right order. With four such pairs it is easy to mix up a partial and a full reduced-earning value.

I add four getters whose names start with getEntlastungGrv, each returning the gap without the statutory pension minus the matching gap with it. Storing four more fields would be the other way, but then the calculator would have to fill them and they could disagree with the gaps they come from. Subtracting on read keeps them consistent with whatever the setters last stored. The header sentence about no computing becomes false, so I reword it; the statement about defaults before calculate stays.

Suppose the gap for full reduced earning capacity is 1200 without the pension and 400 with it. Today a caller gets only 1200 and 400; getEntlastungGrvVolleEU returns 800. The other case worth knowing is a pension larger than the remaining need. With a gap of 300 without the pension and a pension of 900, the gap with it is floored at 0, so the relief is 300 and not 900. That is the right answer to how much the gap shrinks, but it is not the pension amount, and the comment on the first getter says so. Before any calculation both operands are 0, so the result is 0.

A test should set different values for all eight gaps and check each getter against its own pair, which catches a crossed field, and should include the floored case. Some callers hold the object as IOutputBiometrie, and they reach the new getters only once that interface declares them too; that probably belongs in a follow-up. Existing getters and setters keep their behaviour.

@@ -2,7 +2,7 @@
  * Holds the results of the biometric needs analysis as decimal fields behind getter and setter
  * pairs for IOutputBiometrie. The fields fall into an occupational and earning incapacity group
  * and a survivors' provision group. CalculatorBiometrie.calculate sets every field once per run.
- * The class does no computing and keeps no link between fields, so a value read before calculate
+ * Only the getEntlastungGrv getters compute, from stored fields. A value read before calculate
  * is the field default: 0, except hibliBedarfProzent.
  */
 namespace ZaldeNor.Biometrie.Output
@@ -160,6 +160,30 @@
             return this.lueckeOhneGrvGrundfaehigkeit;
         }
 
+        /// <summary>
+        /// The EntlastungGrv values are the amount by which the statutory pension lowers each gap.
+        /// Gaps are floored at 0, so this can be less than the pension itself.
+        /// </summary>
+        public decimal getEntlastungGrvBU()
+        {
+            return this.lueckeOhneGrvBU - this.lueckeBU;
+        }
+
+        public decimal getEntlastungGrvTeilweiseEU()
+        {
+            return this.lueckeOhneGrvTeilweiseEU - this.lueckeTeilweiseEU;
+        }
+
+        public decimal getEntlastungGrvVolleEU()
+        {
+            return this.lueckeOhneGrvVolleEU - this.lueckeVolleEU;
+        }
+
+        public decimal getEntlastungGrvGrundfaehigkeit()
+        {
+            return this.lueckeOhneGrvGrundfaehigkeit - this.lueckeGrundfaehigkeit;
+        }
+
         // Hinterbliebenenversorgung
 
         public void setHibliBedarfProzent(decimal value) // NOSONAR
